When one variable's sample cannot be queued, the rest of that batch is silently dropped and the log holds only a bare exception message. A failed MongoDB write likewise never says which variable's samples were at stake. One bad entry should cost only itself, and both failures should be logged with the variable and timestamp. A failed write must still reach the caller.

In ArrangeInVariableQueue the only try sits outside the foreach over PDatas, so the first exception from IsExist, AddQueue or Enqueue leaves the loop. Every entry after the failing one is never queued, although nothing is wrong with it. The catch logs ex.Message alone, so the log shows neither which key failed nor which timestamp now has a hole. In BatchArchive the UpdateOne call has nothing around it that records what it was carrying. By then the samples in bsonValues have already been taken off the queue, so a failure there can cost data, and the exception names neither the variable nor the number of samples.

I want the failure handled at the level of the single entry, so the try moves inside the loop and its message carries pData.Key and currenttimeStamp. The two branches there build the same QueueDataObject and enqueue it the same way, so I create the queue when it is missing and then enqueue once, which keeps the guarded body short. The outer catch stays as it is for whatever stops the loop itself, such as a null model or an enumeration that breaks. The price is one log line per failing entry, which can be noisy if the whole queue set is broken, but a summary line would hide the keys I am after.

For the write I log and rethrow with a bare throw. Swallowing the exception would let the run carry on to the next variable, and each further pass could take more samples off a queue with nowhere to put them. Putting the samples back is tempting too, but a write that times out may still have been applied, so that risks duplicates, and the returned samples would land behind newer ones. For the same reason the message says the samples may be lost, not that they are.

Take a model with timestamp 1000 and entries A, B and C, where Enqueue throws "queue full" for B. Today A is queued, C is dropped, and the log reads "queue full". With the change A and C are both queued, and the log reads "变量 B 时间戳 1000 入队失败: queue full", with the real key in place of B. For a write of 120 samples ending at 1700 that fails with "timeout", there is no log line from this spot today. Afterwards one gives the variable, the 120, the 1700 and "timeout", and the same exception still goes up.

If no valid sample was collected, the write message shows a count of 0 and a last timestamp of 0, which is accurate. I leave the start out because startTimeStamp is not set when an existing document is being filled. A test should pin down that entries on both sides of a failing one are queued, that a key without a queue still gets one, and that a failing UpdateOne raises its original exception type after the log line.

@@ -74,23 +74,26 @@
                 long currenttimeStamp = archiveQueenModel.TimeStamp;
                 foreach (var pData in archiveQueenModel.PDatas)
                 {
-                    if (memoryMappedFileQueue.IsExist(pData.Key))
-                    {
+                    try
+                    {
+                        if (!memoryMappedFileQueue.IsExist(pData.Key))
+                        {
+                            memoryMappedFileQueue.AddQueue(pData.Key);
+                        }
                         QueueDataObject queueDataObject = new QueueDataObject(currenttimeStamp, pData.Value);
                         memoryMappedFileQueue.Enqueue(pData.Key, queueDataObject);
                     }
-                    else
-                    {
-                        memoryMappedFileQueue.AddQueue(pData.Key);
-                        QueueDataObject queueDataObject = new QueueDataObject(currenttimeStamp, pData.Value);
-                        memoryMappedFileQueue.Enqueue(pData.Key, queueDataObject);
+                    catch (Exception ex)
+                    {
+                        // Only this entry is lost; the remaining entries are still queued.
+                        LogHelper.Info($"变量 {pData.Key} 时间戳 {currenttimeStamp} 入队失败: {ex.Message}");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so the remaining entries of this model are skipped;
-                // only the message is logged, at Info level.
+                // Reached only when the loop itself cannot run or continue, for example with a
+                // null model.
                 LogHelper.Info(ex.Message);
             }
         }
@@ -186,7 +189,17 @@
                                                   .PushEach("Data", bsonValues);
                     // Matches on the same Count filter rather than the found document's _id; with
                     // no match the upsert inserts a new document.
-                    collection.UpdateOne(filter, update, UpdateOption);
+                    try
+                    {
+                        collection.UpdateOne(filter, update, UpdateOption);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The samples have already left the queue, so record what may be lost
+                        // before the exception goes on to the caller.
+                        LogHelper.Info($"变量 {variable.PK} 归档写入失败, {bsonValues.Count} 条数据可能丢失, 最后时间戳 {endTimeStamp}: {ex.Message}");
+                        throw;
+                    }
                 }
                 Thread.Sleep(50);
             }
